The data tools (table_profile, table_query) are only enabled when the admin policy turns them on. Nothing checks that they actually disappear from the tool list when the policy is off. A change to the gating could expose them unnoticed, so both sides should be pinned down by tests.

Only the csv/xlsx test signs in with SignInOffline(dataTools: true). All other tests run with the policy off, because SignInOffline replaces the policy on each call. That test checks a single thing about the list: tools/list returns exactly 24 entries. The count changes whenever any tool is added or removed. It says nothing about which tools are present. No test looks at the list when DataTools is false. The other tests only call non-data tools, so they would still pass if the server ignored the policy and listed table_profile and table_query for everyone.

I want both halves checked by tool name. In the first test I keep the count assertion and also assert that the listed names include table_profile and table_query, since dataTools is on there. Then I add a test that signs in with the default, dataTools false. It does the same initialize handshake and lists the tools. It asserts that neither data tool is among them. It also asserts that video_overview is listed, so the test cannot pass on an empty or broken list. video_overview is a safe choice because the video test calls it with dataTools off, so it is probably listed whatever the policy says.

I use Assert.Contains and Assert.DoesNotContain with Json.Str(t, "name") over the tools array. This is the same pattern the video test already uses to find the JPEG part by mimeType. I do not call table_profile in the new test and expect a refusal. A call to an unlisted tool may come back as a protocol error rather than an isError result, and Refused would assert the wrong shape.

Take a tools/list reply after SignInOffline(). If the gating works, no entry is named "table_query", so DoesNotContain passes, and the entry named "video_overview" satisfies Contains. If the gating breaks, the list still contains "table_query" and the new test fails, even though every existing test would still pass. The comment saying only the first test turns data tools on stays true, because the new test uses the default.

@@ -50,7 +50,11 @@
         // carries the id of its request.
         Assert.Equal("jalnoro", Json.Str(s.Send("initialize", new JsonObject { ["protocolVersion"] = "2025-06-18" })["serverInfo"], "name"));
         // The count of tools listed for this sign-in; adding or removing a tool changes it.
-        Assert.Equal(24, s.Send("tools/list")["tools"]!.AsArray().Count);
+        var tools = s.Send("tools/list")["tools"]!.AsArray();
+        Assert.Equal(24, tools.Count);
+        // The data tools are listed because this sign-in turned them on.
+        Assert.Contains(tools, t => Json.Str(t, "name") == "table_profile");
+        Assert.Contains(tools, t => Json.Str(t, "name") == "table_query");
         var profile = s.Call("table_profile", new() { ["path"] = csv }).Text;
         Assert.Contains("| Tutar | sayı | 3 | 0 | 3 | min 1.25, maks 12.5, toplam 21", profile);
         Assert.Contains("| Tarih | tarih (YYYY-AA-GG metin) | 3 | 0 | 3 | en eski 2024-05-13, en yeni 2024-05-15 |", profile);
@@ -62,6 +66,20 @@
         Assert.Contains("| Elma | 8 |", s.Call("table_query", new() { ["path"] = xlsx, ["sql"] = "SELECT \"Ürün\", SUM(\"Adet\") FROM \"Stok\" GROUP BY 1" }).Text);
         // A DELETE must come back as the tool's own error (isError), not as a result.
         s.Refused("table_query", new() { ["path"] = xlsx, ["sql"] = "DELETE FROM \"Stok\"" });
+    }
+
+    [Fact]
+    public void Data_tools_are_left_out_of_the_list_when_the_policy_turns_them_off()
+    {
+        SignInOffline();
+        using var s = new McpServer("u1");
+
+        s.Send("initialize", new JsonObject { ["protocolVersion"] = "2025-06-18" });
+        var tools = s.Send("tools/list")["tools"]!.AsArray();
+        Assert.DoesNotContain(tools, t => Json.Str(t, "name") == "table_profile");
+        Assert.DoesNotContain(tools, t => Json.Str(t, "name") == "table_query");
+        // The other tools stay listed, so an empty list cannot pass.
+        Assert.Contains(tools, t => Json.Str(t, "name") == "video_overview");
     }
 
     [Fact]
